Linear and angular dimensions each spell out the same settings for themselves: the style name, Dimtad, the text position and the flag that overrides it. The two declarations match today only because somebody kept them matching, so a change to how dimension text is placed has to be made twice and can easily be missed in one of them. Please have these common settings stated once for both kinds. Everything that builds, fills or reads a dimension should keep working as it is, with the same constructor arguments, property names, types and starting values.

Dimension and AngDimension both derive straight from Component, and each declares StyleName, Dimtad, TextPosition and TextPositionOverride with identical types and plain getters and setters. Each constructor also takes a styleName and copies it into StyleName by hand. These four properties say the same thing in both classes: which style the dimension uses and where its text goes. Nothing ties the two copies together, so a default, a type or a rule added to one would leave the other quietly behind.

The natural home for them is a type between Component and the two dimensions. Component itself is the wrong place, because it is the general base and other kinds of component have no use for a dimension style or a text override. An interface would give the pair a common name but would still leave every property declared in both classes, which is the very repetition I want gone. A separate settings object held by each dimension would remove the repetition, but callers write things like angularDim.Dimtad directly, so I would need forwarding properties and end up with as many lines as before.

So I add an abstract class, StyledDimension, deriving from Component. It holds the four properties and has a protected constructor that takes the style name. Abstract and protected fit because it only makes sense as one of the two concrete kinds. It has to be public, since a public class cannot derive from a less accessible one. Dimension and AngDimension then derive from it, pass styleName up, and keep only what is really their own.

I am deliberately strict about what moves. Dimtmove exists only on the linear dimension and Dimtih only on the angular one, so both stay put. SupressDimensionLine and SupressArc look related, yet they carry different names that callers set directly, and merging them would mean renaming. The same goes for Dimse1 and Dimse2: the angular dimension has them as two flags, while the entity factory reads the linear one's from the ExtensionLinesSupressStatus array. Folding those together would change the surface other code relies on, for little gain.

A worked case shows that nothing shifts. Take an AngDimension built with the style name "Angles". Under the present lines its own constructor assigns StyleName, so it reads "Angles", while Dimtad is 0 and TextPositionOverride is false until somebody sets them. Under the new lines the base constructor assigns the same "Angles", and the other two still start at 0 and false because the moved properties have no initialisers either. When the generator then sets Dimtad to 4 or 1, it writes to the inherited property through the same expression. A Dimension built with "Linear" behaves alike, and its FormattedValue and ActualLength are still filled by its own constructor.

The one difference in sequence is that StyleName is now set before the rest of each constructor body instead of in the middle of it. In Dimension that puts it ahead of the ribbonPlane.Clone() call. If that call throws, the constructor throws just as it does today and the caller never receives the object, so the earlier assignment cannot be observed. None of the other assignments in either body read StyleName.

The point to check before building is that Dimension is partial. C# requires every part that names a base class to name the same one, so if another part repeats Component as its base, that clause has to be dropped or brought into line. Most likely the other part leaves the base out, since stating it once is enough, but I would confirm it. Type tests against Component, Dimension or AngDimension keep their answers, because the new class only adds a step in the chain.

A test should build one of each kind and pin down that StyleName returns the constructor argument, that Dimtad starts at 0 and TextPositionOverride at false, and that values set on all four properties read back through the concrete type. It is also worth setting them through a StyledDimension reference and reading them from the concrete one, which would catch anybody redeclaring a property in a derived class later and hiding the shared one.

@@ -6,19 +6,39 @@
 namespace Autodesk.ProcessPower.Iso.Data
 {
     /// <summary>
+    /// What linear and angular dimensions have in common: the name of their dimension style and
+    /// the placement of their text.
+    /// </summary>
+    public abstract class StyledDimension : Component
+    {
+        protected StyledDimension(string styleName)
+        {
+            StyleName = styleName;
+        }
+
+        public string StyleName { get; set; }
+
+        public int Dimtad { get; set; }
+
+        public Point3d TextPosition { get; set; }
+
+        public bool TextPositionOverride { get; set; }
+    }
+
+    /// <summary>
     /// A linear dimension between two points of a run, drawn on the run's ribbon: its measured
     /// length, the text formatted from it, and its dimension style's overrides.
     /// </summary>
-    public partial class Dimension : Component
+    public partial class Dimension : StyledDimension
     {
         public Dimension(Point3d start, Point3d end, RibbonPlane ribbonPlane, double length, string formattedValue, string styleName)
+            : base(styleName)
         {
             Start.Point = start;
             End.Point = end;
             RibbonPlane = ribbonPlane.Clone();
             ActualLength = length;
             FormattedValue = formattedValue;
-            StyleName = styleName;
             NormalVector = ribbonPlane.XAxis.CrossProduct(ribbonPlane.YAxis).GetSafeNormal();
         }
 
@@ -30,8 +50,6 @@
         public double ActualLength { get; set; }
 
         public string FormattedValue { get; set; }
-
-        public string StyleName { get; set; }
 
         public Point3d StartPointInGeo { get; set; }
 
@@ -56,13 +74,7 @@
 
         public bool SupressDimensionLine { get; set; }
 
-        public int Dimtad { get; set; }
-
         public int Dimtmove { get; set; }
-
-        public Point3d TextPosition { get; set; }
-
-        public bool TextPositionOverride { get; set; }
 
         public bool IsReferenceDimension { get; set; }
 
@@ -92,15 +104,15 @@
     /// An angular dimension (a valve operator's turn, a skew's angle): the vertex, a point on each
     /// leg, a point on the arc and its text.
     /// </summary>
-    public class AngDimension : Component
+    public class AngDimension : StyledDimension
     {
         public AngDimension(Point3d ptAngle, Point3d ptLine1, Point3d ptLine2, Point3d ptArc, string styleName)
+            : base(styleName)
         {
             PtAngle = ptAngle;
             PtLine1 = ptLine1;
             PtLine2 = ptLine2;
             PtArc = ptArc;
-            StyleName = styleName;
             Start.Point = ptLine1;
             End.Point = ptLine2;
             CenterPoint = ptAngle;
@@ -111,7 +123,6 @@
         public Point3d PtLine1 { get; set; }
         public Point3d PtLine2 { get; set; }
         public Point3d PtArc { get; set; }
-        public string StyleName { get; set; }
 
         /// <summary>
         /// The text; empty for the measured angle.
@@ -120,11 +131,8 @@
 
         public bool Dimse1 { get; set; }
         public bool Dimse2 { get; set; }
-        public int Dimtad { get; set; }
         public bool Dimtih { get; set; }
         public bool SupressArc { get; set; }
         public bool IsForSkew { get; set; }
-        public Point3d TextPosition { get; set; }
-        public bool TextPositionOverride { get; set; }
     }
 }
